When Duplicate Remover cannot insert its temporary columns next to Table 1 or on Table 2's sheet, the user is always told there is extra data at the end of the sheet and to delete it with Ctrl + End. On a protected sheet that advice is wrong and sends the user looking for data that does not exist. A protected sheet should get its own warning that says to unprotect it.

Search prepares its working columns in two guarded steps. The first activates Table 2's sheet, finds the last used cell, and inserts one lookup column right of it. The second activates Table 1's sheet and inserts the key and marker columns, plus the status column for AddStatusColumn, directly right of Table 1. Each step has a bare catch that turns any failure into the same EAdxExcelAddinWarning: "Duplicate Remover has found some extra data at the end of Sheet ... Please press Ctrl + End to locate such data and delete the cell(s)." That message fits the case it was written for, where a column cannot be shifted off the sheet's right edge. It does not fit a protected sheet. InsertEntireColumns fails there too, so the Intersect, Value, Clear and NumberFormat calls that follow it never run. The user then deletes stray cells that are not there, runs the wizard again and gets the same warning.

I want to tell these cases apart inside the existing catches without changing anything else. When a step fails, I read the sheet's ProtectContents through the same Excel._Worksheet cast that already supplies the sheet name. If the sheet is protected, the user gets a warning that the temporary column cannot be inserted on that protected sheet and is asked to unprotect it and run the wizard again. Otherwise the existing stray data message is thrown with its text unchanged. Testing protection before the insert would also work, but it would add a second way out before the work starts. It would also refuse a protected sheet that allows column insertion, where the insert might still succeed. Checking only after a failure keeps the happy path untouched and changes only the message.

Reading ProtectContents is itself a COM call inside a catch. If it threw, that exception would replace the warning. So the read goes in its own try whose catch treats the sheet as unprotected, which falls back to today's message. The cleanup finally after the setup is unaffected. On a failed insert InsertResWorksheet or TempWorkArea is still null, so it skips them as before. The comment above the Table 2 setup says that any failure is reported as stray data. That is no longer true, so I reword it to name the protected-sheet exception.

Here is an example. Table 2 sits on a sheet protected without column insertion allowed. Today InsertEntireColumns throws and the user reads "found some extra data at the end of Sheet \"Data2\"". With the change, ProtectContents is true and the message says the sheet "Data2" is protected and should be unprotected. If Table 1's sheet has a value in its last column, nothing is protected, and the stray data text comes out exactly as before.

A test should protect each sheet in turn and check which of the two warnings arrives and that it names the right sheet. It should also confirm that an unprotected sheet with data in its last column still produces the original message word for word.

@@ -714,8 +714,9 @@
 						try {
 							adxWorksheetUtils.Activate(_actionProcess.SecondSourceCTR.DataRange.Worksheet);
 							// The lookup column goes one column right of the last used cell on
-							// Table 2's sheet, so it cannot overwrite data there; any failure in
-							// this setup is reported as stray data at the end of that sheet.
+							// Table 2's sheet, so it cannot overwrite data there; a failure in
+							// this setup is reported as a protected sheet when the sheet is
+							// protected, and otherwise as stray data at the end of that sheet.
 							tempRange = adxWorksheetUtils.FindLastCell(_actionProcess.SecondSourceCTR.DataRange.Worksheet).get_Offset(0, 1).EntireColumn;
 							InsertResWorksheet = adxWorksheetUtils.InsertEntireColumns(tempRange, LOOKUP_TEMP_COLUMNS_COUNT) as Excel.Range;
 							// The inserted column is cut to Table 2's rows, and its first cell
@@ -727,7 +728,20 @@
 							LookupColumn = TempWorkArea1.Columns[1, Type.Missing] as Excel.Range;
 						}
 						catch {
-							throw new EAdxExcelAddinWarning(string.Format("Duplicate Remover has found some extra data at the end of Sheet \"{0}\" that impede the correct work of the add-in.\n\nPlease press Ctrl + End to locate such data and delete the cell(s).", ((Excel._Worksheet)_actionProcess.SecondSourceCTR.RangeWorksheet).Name));
+							Excel._Worksheet secondSheet = (Excel._Worksheet)_actionProcess.SecondSourceCTR.RangeWorksheet;
+							// A protected sheet refuses the inserted column; that is not caused by
+							// stray data, so it gets its own warning.
+							bool secondSheetProtected = false;
+							try {
+								secondSheetProtected = secondSheet.ProtectContents;
+							}
+							catch {
+								secondSheetProtected = false;
+							}
+							if (secondSheetProtected) {
+								throw new EAdxExcelAddinWarning(string.Format("Duplicate Remover cannot insert its temporary column on Sheet \"{0}\" because the sheet is protected.\n\nPlease unprotect the sheet and run the wizard again.", secondSheet.Name));
+							}
+							throw new EAdxExcelAddinWarning(string.Format("Duplicate Remover has found some extra data at the end of Sheet \"{0}\" that impede the correct work of the add-in.\n\nPlease press Ctrl + End to locate such data and delete the cell(s).", secondSheet.Name));
 						}
 						try {
 							adxWorksheetUtils.Activate(_actionProcess.FirstSourceCTR.DataRange.Worksheet);
@@ -763,7 +777,20 @@
 							MarkerColumn = TempWorkArea1.Columns[2, Type.Missing] as Excel.Range;
 						}
 						catch {
-							throw new EAdxExcelAddinWarning(string.Format("Duplicate Remover has found some extra data at the end of Sheet \"{0}\" that impede the correct work of the add-in.\n\nPlease press Ctrl + End to locate such data and delete the cell(s).", ((Excel._Worksheet)_actionProcess.FirstSourceCTR.RangeWorksheet).Name));
+							Excel._Worksheet firstSheet = (Excel._Worksheet)_actionProcess.FirstSourceCTR.RangeWorksheet;
+							// Same distinction as on Table 2's sheet: a protected sheet is named as
+							// such instead of being blamed on stray data.
+							bool firstSheetProtected = false;
+							try {
+								firstSheetProtected = firstSheet.ProtectContents;
+							}
+							catch {
+								firstSheetProtected = false;
+							}
+							if (firstSheetProtected) {
+								throw new EAdxExcelAddinWarning(string.Format("Duplicate Remover cannot insert its temporary columns on Sheet \"{0}\" because the sheet is protected.\n\nPlease unprotect the sheet and run the wizard again.", firstSheet.Name));
+							}
+							throw new EAdxExcelAddinWarning(string.Format("Duplicate Remover has found some extra data at the end of Sheet \"{0}\" that impede the correct work of the add-in.\n\nPlease press Ctrl + End to locate such data and delete the cell(s).", firstSheet.Name));
 						}
 					}
 					finally {
